The locator lets several instances of one view model live side by side under a single-run type, but only Resolve and Release accept that type. An instance built by hand cannot be registered under one, Reset only reaches the shared instance, and ReleaseAllExcept always throws single-run instances away. Please let Register, Reset and ReleaseAllExcept take single-run types too, with ReleaseAllExcept accepting several and still keeping the shared instance. Also offer ReleaseAllOf, which ends every cached instance of one view model type at once, derived types included. Existing calls must behave as they do today.

The locator caches view models in a dictionary keyed by type. In the resolving code the key is the view model type itself unless a single-run type is given, in which case that type takes its place. The comment there states the intent: several instances of one view model type can live side by side, each released by the same key. So a single-run type is simply an alternative cache key, and everything that touches the cache should be able to speak in those terms.

Not everything does. Register computes its key as typeof(TViewModel) and has no parameter to say otherwise. Reset forwards to the parameterless Release, so it only reaches the shared instance. ReleaseAllExcept filters on vm.Key != typeof(TViewModel), which means the only entry it can spare is the one stored under the view model type.

The last gap is the most awkward. Suppose the cache holds a StartClaimViewModel under its own type, a second StartClaimViewModel under typeof(ClaimServiceFragment) as a single-run key, and a HomeScreenViewModel under its own type. Calling ReleaseAllExcept for StartClaimViewModel today spares the first entry and deactivates, disposes where possible and removes the other two. The second claim instance goes even though it is of the very type the caller asked to keep, and there is no argument that could prevent it.

With the new overload, the same cache and a call that also passes typeof(ClaimServiceFragment) builds a set of two keys, StartClaimViewModel and ClaimServiceFragment. Both claim instances stay and only HomeScreenViewModel is released. The parameterless call passes an empty array, so its set holds just typeof(StartClaimViewModel) and the result is what it is now: one entry kept, two released.

I consider changing the parameterless form so that it spares every entry whose value is a TViewModel. That would fix the example without a new argument, but it would silently keep instances that current callers expect to be disposed. Single-run instances are meant to be short-lived, so keeping more of them by default is the wrong direction. An explicit opt-in is safer.

I also weigh making the new overload replace the view model key, as Resolve and Release do, instead of adding to it. Replacement is tidy with one key but unclear with several, and an empty array would then mean keep nothing. Adding to the shared key gives the empty array a natural meaning, identical to the parameterless call. A caller who wants the shared instance gone as well can still release it separately.

The overload takes a params array, because side-by-side instances imply that more than one may need to survive. That raises the question of null. A literal null binds to the array itself, so I treat a null array as no extra types. A null element goes through the same key rule as elsewhere and becomes typeof(TViewModel), which is already in the set. Neither case needs an exception.

The key rule currently stands as the same conditional expression in the resolving and releasing code. With Register and ReleaseAllExcept needing it too, I put it in one private static method. It must carry no constraint on TViewModel, because the Release overload that takes a Type declares none, and adding a constraint there could break a caller. The rule itself does not change: null gives the view model type, anything else is returned as it is.

For Register, the one-argument form forwards with a null single-run type, so it still lands on typeof(TViewModel). The new form uses the given type as the key. Registering over an occupied key keeps the present policy of replacing the old instance without disposing it. I only reword the comment to say key rather than type, since the entry replaced is no longer necessarily the one stored under the view model type. Reset gains a matching form that forwards its argument to Release.

The remaining gap is the opposite of keeping. Release without an argument ends one entry, so a flow that opens several instances of a view model has to remember every single-run type in order to clean up. In the example above, releasing StartClaimViewModel removes the first entry and leaves the one under ClaimServiceFragment cached. ReleaseAllOf goes by the cached value instead of the key, so it releases both and leaves HomeScreenViewModel alone. I keep this as a separate method because ClaimErrorActivity and ClaimFlowController already call the parameterless Release for StartClaimViewModel, and they should not start ending other instances.

Matching by value uses an is test, so instances of derived classes are included. I think that is the useful meaning, because a derived instance registered under a base type is still what a caller of that base type would see. It is wider than a key comparison, though, so the documentation comment says so. Entries that happen to sit under the requested type but hold an unrelated view model are not touched.

Three methods now end entries, and the sequence is the same in each: set IsActive to false, dispose if the view model is IDisposable, remove the key. I move that into one private method and keep the order exactly as it stands. Order matters here, since a view model that throws from Dispose currently stays in the dictionary, and it still does. Both loops keep copying their matches with ToList first, because removing entries while enumerating the dictionary itself is unsafe.

Locking stays as it is. Each public operation takes the lock on the dictionary around its reads and removals, and the private release method relies on its caller holding it. The set of keys to keep is built before the lock, which is fine because it depends only on the arguments. If deactivating a view model calls back into the locator on the same thread, the lock is reentrant and behaves as today.

Tests should pin the three-entry example for both forms of ReleaseAllExcept, including a null array and a null element, and check that a released view model ends with IsActive false and, if disposable, is disposed. One test should register an instance under a single-run type and resolve it back by that type, with the shared entry unaffected, and another should reset only that entry. ReleaseAllOf needs a case with a shared, a single-run and a derived instance next to an unrelated one. Since the constructor is private and the instance is shared, such tests probably need to clear the cache between cases.

@@ -46,11 +46,23 @@
         public void Register<TViewModel>(TViewModel viewModel)
             where TViewModel : MessengerViewModelBase
         {
-            lock (this.viewModels)
-            {
-                Type key = typeof(TViewModel);
-
-                // Replaces any cached instance for the type without disposing the old one.
+            this.Register<TViewModel>(viewModel, null);
+        }
+
+        /// <summary>
+        /// Registers the specified implementation under a single-use view model type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="viewModel">The implementation.</param>
+        /// <param name="singleRunViewModelType">Type of the single run view model.</param>
+        public void Register<TViewModel>(TViewModel viewModel, Type singleRunViewModelType)
+            where TViewModel : MessengerViewModelBase
+        {
+            lock (this.viewModels)
+            {
+                Type key = GetCacheKey<TViewModel>(singleRunViewModelType);
+
+                // Replaces any cached instance for the key without disposing the old one.
                 if (this.viewModels.ContainsKey(key))
                 {
                     this.viewModels.Remove(key);
@@ -74,6 +86,15 @@
         public void Reset<TViewModel>()
             where TViewModel : MessengerViewModelBase
             => this.Release<TViewModel>();
+
+        /// <summary>
+        /// Resets the view model instance held under the specified single-use view model type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="singleRunViewModelType">Type of the single run view model.</param>
+        public void Reset<TViewModel>(Type singleRunViewModelType)
+            where TViewModel : MessengerViewModelBase
+            => this.Release<TViewModel>(singleRunViewModelType);
 
         /// <summary>
         /// Resolves view model implementation from type and lifetime scope.
@@ -124,7 +145,7 @@
                     // A single-run type replaces TViewModel as the cache key, letting several
                     // instances of one view model type live side by side, each released by that
                     // same key.
-                    Type key = singleRunViewModelType == null ? typeof(TViewModel) : singleRunViewModelType;
+                    Type key = GetCacheKey<TViewModel>(singleRunViewModelType);
 
                     if (this.viewModels.ContainsKey(key))
                     {
@@ -167,21 +188,29 @@
         {
             lock (this.viewModels)
             {
-                Type key = singleRunViewModelType == null ? typeof(TViewModel) : singleRunViewModelType;
+                Type key = GetCacheKey<TViewModel>(singleRunViewModelType);
 
                 if (this.viewModels.ContainsKey(key))
                 {
-                    MessengerViewModelBase viewModel = this.viewModels[key];
-                    // The view model is deactivated even if it is not disposable; it is removed in
-                    // either case.
-                    viewModel.IsActive = false;
-
-                    if (viewModel is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-
-                    this.viewModels.Remove(key);
+                    this.ReleaseEntry(key, this.viewModels[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every cached instance of the specified view model type, whether it is shared or
+        /// held under a single-use view model type. Instances of derived types are released too.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        public void ReleaseAllOf<TViewModel>()
+            where TViewModel : MessengerViewModelBase
+        {
+            lock (this.viewModels)
+            {
+                // ToList copies the matches first, so entries can be removed while looping.
+                foreach (var entry in this.viewModels.Where(vm => vm.Value is TViewModel).ToList())
+                {
+                    this.ReleaseEntry(entry.Key, entry.Value);
                 }
             }
         }
@@ -193,22 +222,64 @@
         public void ReleaseAllExcept<TViewModel>()
             where TViewModel : MessengerViewModelBase
         {
+            this.ReleaseAllExcept<TViewModel>(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Releases all the view models except the specified type and the instances held under the
+        /// specified single-use view model types.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model to keep.</typeparam>
+        /// <param name="singleRunViewModelTypes">Types of the single run view models to keep as well.</param>
+        public void ReleaseAllExcept<TViewModel>(params Type[] singleRunViewModelTypes)
+            where TViewModel : MessengerViewModelBase
+        {
+            // The shared instance is always kept; the single-run types only add to it.
+            HashSet<Type> keysToKeep = new HashSet<Type> { typeof(TViewModel) };
+
+            if (singleRunViewModelTypes != null)
+            {
+                keysToKeep.UnionWith(singleRunViewModelTypes.Select(type => GetCacheKey<TViewModel>(type)));
+            }
+
             lock (this.viewModels)
             {
                 // ToList copies the matches first, so entries can be removed while looping.
-                foreach (var viewModel in this.viewModels.Where(vm => vm.Key != typeof(TViewModel)).ToList())
-                {
-                    // Every view model is deactivated and removed; disposable ones are also disposed.
-                    viewModel.Value.IsActive = false;
-
-                    if (viewModel.Value is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-
-                    this.viewModels.Remove(viewModel.Key);
-                }
-            }
+                foreach (var entry in this.viewModels.Where(vm => !keysToKeep.Contains(vm.Key)).ToList())
+                {
+                    this.ReleaseEntry(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key a view model is cached under.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="singleRunViewModelType">Type of the single run view model, or null for the shared instance.</param>
+        /// <returns>the cache key.</returns>
+        private static Type GetCacheKey<TViewModel>(Type singleRunViewModelType)
+        {
+            return singleRunViewModelType == null ? typeof(TViewModel) : singleRunViewModelType;
+        }
+
+        /// <summary>
+        /// Deactivates, disposes and removes one cached view model. The caller holds the lock.
+        /// </summary>
+        /// <param name="key">The key the view model is cached under.</param>
+        /// <param name="viewModel">The cached view model.</param>
+        private void ReleaseEntry(Type key, MessengerViewModelBase viewModel)
+        {
+            // The view model is deactivated even if it is not disposable; it is removed in
+            // either case.
+            viewModel.IsActive = false;
+
+            if (viewModel is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+
+            this.viewModels.Remove(key);
         }
     }
 }
